When a work session fails, it always ends the same way: the screen comes back with a dark fade of fixed length, and the book and laptop vanish as if the player had tidied up. Designers cannot tune any of this without touching code. Let them choose, on the working sequence in the inspector, the kind and length of that fade and whether the props stay out after a failure. Props left out must not pile up across workplaces: the next time the player leaves a different workplace, the older ones go. Untouched scenes must behave as they do today.

A failed session runs through ClearAllAtOnce. It calls Signal_OnScreenOccluded, then Signal_OnComplete, then DoFadeOut with FadeType.Dark and 1f, and finally logs that the result is a failure. Every one of those choices is written into the method, so a failure has exactly one look and nobody can adjust it from the inspector.

The props are the other half of it. Because the failure path borrows the timeline signal, it hides the book and the laptop exactly as a regular ending does. That suits a player who has finished and packed up. It suits less well a player who is interrupted, where an open laptop still on the desk tells the story better. The code has no way to tell the two cases apart, since Signal_OnScreenOccluded takes no argument and does the same work for both.

I want three settings on the component: the fade type, the fade length, and whether the props stay out on failure. Their defaults are FadeType.Dark, 1f and false, which are the values the code effectively uses now. Unity keeps a field's initialiser when the saved object has no value for it, so existing scenes and prefabs should pick up the present behaviour without being resaved. I make the fields private with SerializeField, because only the inspector needs them, and I give the length a range of 0 to 10 so that a negative value cannot be typed in.

The fade settings could instead be parameters of ClearAllAtOnce. Most of its callers reach it as a parameterless callback once their own fade is done, some with FadeType.Dark and some with FadeType.None, and the one in WorkingSequence.CrisisScene.cs calls it directly, so parameters would mean touching each of them and would still leave the values in code. One set of values on the component covers every failure and leaves those calls alone. If one particular failure later needs its own look, an overload can be built on top of this.

Signal_OnScreenOccluded has to stay public and parameterless, because a timeline signal calls it. So I move its body into LeaveWorkplace, which takes a flag saying whether the props stay out. The signal passes false, and the failure path passes the new setting. The log text moves along with the body, so both routes still print the same message first. The play mode check moves too, which means an editor preview still touches neither the player nor the props.

Leaving props out creates a small new problem of its own. If a session fails at one desk and the next one happens at another, the first laptop would stay open for good, and a few failures would litter the place. I therefore remember the workplace whose props are out in propsLeftOutAt. Whenever the player leaves a workplace, props still out at a different one are hidden, so at most one workplace keeps its props. Doing it there also fits the timing, because the signal is described as running while the screen is covered, so the older props disappear unseen.

The comparison with currentWP matters when the same desk is used twice. Suppose a session fails at desk A with the option on, and the next one fails at desk A as well. The remembered workplace equals the current one, so nothing is hidden and A stays recorded. If the second session ends normally instead, the current props are hidden and the record goes back to null. Hiding props that are already inactive is harmless, so a regular signal followed by a failure in the same session causes no trouble either; the props simply stay hidden.

Take a concrete failure at desk A with a laptop. Under the present lines the laptop is switched off and DoFadeOut receives FadeType.Dark and 1f, whatever the designer would like. With the option on, the type set to FadeType.None and the length set to 2.5, the laptop stays active, propsLeftOutAt is A, and DoFadeOut receives FadeType.None and 2.5f. If the next session then ends normally at desk B, the props at A are hidden first, then those at B, and nothing is recorded any more. With the settings untouched, the failure at A gives the same calls with the same values as now.

The two prop checks now serve two workplaces, so I put them in a small static helper, HideWorkProps, that takes the workplace as an argument. It keeps the existing checks, so a desk with only a book or only a laptop works as before. Two things still have to be checked outside this code. Starting a session probably switches the right prop on again by itself, in which case a laptop left out at the same desk does no harm. The second argument of DoFadeOut is probably its length, which is how I label it in the tooltip.

A play mode test should pin down the defaults first: after a failure both props are inactive and the fade gets FadeType.Dark and 1f. With the option on, it should check that the props at A survive a failure there, that they survive a second failure at A, and that they go inactive once a session at B ends by either route. It should also check that the timeline signal always hides the current props, whatever the failure setting says, because that setting must not leak into a normal ending.

@@ -22,6 +22,19 @@
         public string lateSubject;
         public WorkingPosition currentWP;
 
+        [Header("Failed session")]
+        [Tooltip("Fade used to uncover the screen after a failed session.")]
+        [SerializeField] FadeType failureFadeType = FadeType.Dark;
+        [Tooltip("Length of the fade that uncovers the screen after a failed session.")]
+        [SerializeField, Range(0f, 10f)] float failureFadeDuration = 1f;
+        [Tooltip("Leave the book or laptop out when a session fails, as if the player left in a hurry.")]
+        [SerializeField] bool leavePropsOutOnFailure = false;
+
+        /// <summary>
+        /// Workplace whose props are still out after a failed session, or null if there is none.
+        /// </summary>
+        WorkingPosition propsLeftOutAt;
+
         /// <summary>
         /// True only while a registered instance exists and its container is active in the
         /// hierarchy.
@@ -37,6 +50,15 @@
         /// </summary>
         public void Signal_OnScreenOccluded()
         {
+            LeaveWorkplace(false);
+        }
+
+        /// <summary>
+        /// Moves the player to the exit of the current workplace. Its props are hidden unless
+        /// leavePropsOut is set; props still out at another workplace are hidden either way.
+        /// </summary>
+        void LeaveWorkplace(bool leavePropsOut)
+        {
             Debug.Log("Signal_OnScreenOccluded");
             
             if (Application.isPlaying)
@@ -45,23 +67,39 @@
                 // singleton and timeline previews in the editor also reach this method.
                 RealPlayerParametersV2.instance.OnStudySessionEndsOccludeScreen(currentWP.exitObj);
             
-                if (currentWP.bookMeshRenderer)
-                    currentWP.bookMeshRenderer.gameObject.SetActive(false); //We WERE Reading
+                // At most one workplace keeps its props out, so older ones are cleared here.
+                if (propsLeftOutAt != null && propsLeftOutAt != currentWP)
+                    HideWorkProps(propsLeftOutAt);
             
-                //We WERE Working
-                if (currentWP.laptopMesh)
-                    currentWP.laptopMesh.SetActive(false);
+                if (!leavePropsOut)
+                    HideWorkProps(currentWP);
+
+                propsLeftOutAt = leavePropsOut ? currentWP : null;
             }
         }
 
         /// <summary>
-        /// Fires the occlusion and completion signals together, then fades out from dark.
+        /// Hides the book and laptop props of the given workplace.
+        /// </summary>
+        static void HideWorkProps(WorkingPosition workplace)
+        {
+            if (workplace.bookMeshRenderer)
+                workplace.bookMeshRenderer.gameObject.SetActive(false); //We WERE Reading
+
+            //We WERE Working
+            if (workplace.laptopMesh)
+                workplace.laptopMesh.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a failed session: leaves the workplace and fires the completion signal together,
+        /// then fades out. The fade and the fate of the props follow the failed session settings.
         /// </summary>
         void ClearAllAtOnce()
         {
-            Signal_OnScreenOccluded();
+            LeaveWorkplace(leavePropsOutOnFailure);
             Signal_OnComplete();
-            FadeManager.instance.DoFadeOut(FadeType.Dark, 1f, null, 0f);
+            FadeManager.instance.DoFadeOut(failureFadeType, failureFadeDuration, null, 0f);
             
             Debug.Log("working sequence result : failure");
         }
